A routine run by CustomCoroutine keeps going inside a single Run until it waits on a CustomYieldInstruction or ends, and a plain yield return null does not hand control back. One long or looping routine can therefore stall the frame, and a `while (true) { ...; yield return null; }` loop never returns at all. Runners need an optional limit on how much work one top-level routine may do per Run, both in realtime seconds and in steps. When a routine hits the limit it should stop and pick up at the same point on the next Run. With no limit set, behaviour must stay exactly as it is today.

Today each call to Run walks the list of top-level routines and hands each one to Process. Process loops: it reads routine.Current and handles that value, then calls MoveNext, and repeats until something makes it leave. There are five ways out. The routine stops, a CustomYieldInstruction reports keepWaiting, a Unity YieldInstruction is logged as an error, the routine is already on the current chain, or the iterator ends. The comment above the read of Current states the consequence plainly: a yield return null does not pause, and the routine keeps running within the same Run.

For a routine shaped like `while (true) { counter++; yield return null; }`, that means Run never returns. Current is null, MoveNext succeeds, Current is null again, and so on forever. The game hangs inside the manager's Update. Routines that are long but finite are less dramatic, but they still do all their work in one frame however much that is. This runner drives behaviour trees, state machines, dialogue and a realtime distortion effect, so one badly shaped routine in any of them can freeze everything.

The class already seems to expect a time budget. Run stores `startTime = Time.realtimeSinceStartup` before each top-level routine, but nothing ever reads startTime. I want to give that field its intended job and add a step count beside it. A step limit matters because realtime is not deterministic: a test, or a designer who wants predictable slicing, can rely on "at most N steps per Run", while "at most N milliseconds" changes from machine to machine.

So I am adding two public settings, TimeBudget in realtime seconds and MaxStepsPerRun as a count. Both default to zero, and zero or less means no limit. With the defaults the new check always answers no, so every existing runner keeps its exact current behaviour. That is what existing callers need: they create runners, start routines and add them to the manager, and none of them will set a budget.

The main question is where to test the budget. It must not make Process report a routine as finished, because Run then steps its index back and Process drops the routine from the list. It also must not lose the value the routine has just yielded. The keepWaiting path already shows the safe pattern. Process returns false and leaves Current alone. The parent's Current still points at the child, so the next Run comes back into the same child and reads the same value again. Suspension should copy that pattern exactly.

I therefore do the check in the MoveNext wrapper, right after `current.MoveNext()` returns true. At that moment the new Current has not been handled. If the budget is used up, I set a private suspended flag and still return true. Control goes back to the top of the do loop in Process. There I add a check next to the existing "stopped" test: if suspended is set, remove the routine from visited and return false. Each enclosing Process sees a false result from its child and unwinds through its existing `if(!Process(yld, top))` branch, which also removes its routine from visited. So the visited set is left clean, just as with keepWaiting, and the cycle guard will not trip on the next Run.

Checking only after a step has been taken also guarantees progress. Run resets startTime, the step counter and the flag for every top-level routine. The flag can only be set by a successful MoveNext, so any routine that is free to step takes at least one step per Run, however small the budget. If I had checked at the top of the loop instead, a tiny TimeBudget or a deeply nested chain could hit the limit before any MoveNext. The routine would then sit suspended forever and never move. A routine that ends within its budget is never charged an extra Run, because a MoveNext that returns false neither counts as a step nor sets the flag.

The counter and the clock belong to the whole chain under one top-level entry, not to each nesting level. A parent that yields a child shares one allowance with that child. Otherwise deep nesting would multiply the allowance and defeat the point. They are reset for each top-level routine rather than once per Run, because Run already resets startTime per routine. It also keeps one heavy routine from starving the ones after it in the list.

Here is a worked example with MaxStepsPerRun = 3 and the infinite counter loop above. Today Run never returns. With the change, the first Run reads Current null and steps: counter 1, steps 1. It reads null again and steps: counter 2, steps 2. On the third step, counter 3 and steps 3, the limit is reached and the flag is set. The loop top sees the flag and returns false, so IsRunning is true and Run moves on to the next entry. The next Run resets the counter, picks up at the unhandled null, and brings counter to 6. Now take a routine that yields null twice and then ends, with the same limit. The first two steps succeed, the third MoveNext returns false, and the routine finishes and is removed in one Run, just as it does today.

Other paths stay as they are. The stopped check still comes first at the loop top and first in MoveNext. A routine stopped while suspended is simply not found in the list on the next Run. StopCoroutine clears visited as before. The YieldInstruction error branch is untouched. IsRunning still reflects only the last routine processed, and a suspended routine counts as running. I extend the comment there to say so.

Some comments become false and need fixing. The header says a routine pauses only on a CustomYieldInstruction. The note at the read of Current says yield return null keeps running within the same Run, which is now true only until the budget runs out. The doc comment on Process lists waiting and ending as the only ways to stop. I update all three. The existing remark in MoveNext about checking top before advancing is still correct.

I thought about making yield return null wait for the next Run, as Unity's own scheduler does. That would change the meaning of every existing routine, including behaviour trees that probably depend on finishing within one tick. An opt-in limit fixes the hang without quietly changing timing anywhere. I also thought about putting the budget on CustomCoroutineManager. But the routine loop and startTime live in CustomCoroutine, and different runners clearly have different needs, so a per-runner setting fits better.

Tests should cover the following. Defaults of zero give exactly today's results. The two-yield routine finishes in one Run at a cap of three, while the infinite loop advances by exactly three per Run. A parent and child share one step allowance, and a suspended child resumes at the value it stopped on. A routine stopped between Runs while suspended never moves again. A TimeBudget smaller than one step still lets the routine take one step per Run.

@@ -1,8 +1,9 @@
 /*
  * Steps IEnumerator routines by hand instead of through MonoBehaviour. CustomCoroutine keeps a
  * list of top-level routines, and each Run drives them through Process, descending recursively
- * into any IEnumerator they yield. A routine pauses only on a CustomYieldInstruction whose
- * keepWaiting is true, while Unity YieldInstruction objects are logged as errors.
+ * into any IEnumerator they yield. A routine pauses on a CustomYieldInstruction whose keepWaiting
+ * is true, or when it uses up the optional per-Run TimeBudget or MaxStepsPerRun, while Unity
+ * YieldInstruction objects are logged as errors.
  * CustomCoroutineManager calls Run on registered runners from its own Update. Scaled runners pause
  * while either time scale is zero, and realtime runners always run.
  */
@@ -23,6 +24,20 @@
     
     public bool IsRunning { get; private set; } = false;
 
+    /// <summary>
+    /// Realtime seconds one top-level routine may spend inside a single Run. Once a step ends past
+    /// this budget the chain is suspended and carries on from the same place on the next Run.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float TimeBudget { get; set; } = 0f;
+
+    /// <summary>
+    /// Number of MoveNext steps, counted across the whole nested chain, that one top-level routine
+    /// may take inside a single Run before it is suspended until the next Run. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxStepsPerRun { get; set; } = 0;
+
     private IEnumerator beforeRoutine = null;
     
     /// <summary>
@@ -61,10 +76,26 @@
     }
 
     private float startTime = 0f;
-    /// <summary>
-    /// Steps routine until it waits or ends, returning true only when it has finished. top is the
-    /// list entry the chain began from; if it is stopped mid-chain, each level returns false at its
-    /// next check.
+    private int steps = 0;
+    private bool suspended = false;
+
+    /// <summary>
+    /// Whether the chain now being processed has used up its TimeBudget or MaxStepsPerRun for
+    /// this Run. startTime and steps are reset by Run for each top-level routine.
+    /// </summary>
+    private bool IsOverBudget()
+    {
+        if (MaxStepsPerRun > 0 && steps >= MaxStepsPerRun)
+            return true;
+        if (TimeBudget > 0f && Time.realtimeSinceStartup - startTime >= TimeBudget)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps routine until it waits, ends or runs out of budget, returning true only when it has
+    /// finished. top is the list entry the chain began from; if it is stopped or suspended
+    /// mid-chain, each level returns false at its next check.
     /// </summary>
     private bool Process(IEnumerator routine, IEnumerator top)
     {
@@ -79,10 +110,18 @@
                 visited.Remove(routine);
                 return false;
             }
+            if (suspended) // out of budget for this Run
+            {
+                // Current is left unhandled, so the next Run picks it up exactly as it would after
+                // a CustomYieldInstruction stops waiting.
+                visited.Remove(routine);
+                return false;
+            }
             
             // Current is read before MoveNext, so a fresh iterator gives null and the loop simply
-            // advances. A plain yield return null therefore doesn't pause; the routine keeps
-            // running within the same Run.
+            // advances. A plain yield return null therefore doesn't pause by itself; the routine
+            // keeps running within the same Run until it waits, ends or uses up TimeBudget or
+            // MaxStepsPerRun.
             var yielded = routine.Current;
             
             if(yielded is IEnumerator yld) // coroutine
@@ -128,7 +167,15 @@
         if (!routines.Contains(top)) // stoped
             return false;
         if(current.MoveNext())
+        {
+            // The budget is judged only after a step has been taken, so a routine that is free to
+            // step always advances at least once per Run and a tight budget slows it without
+            // stalling it.
+            steps++;
+            if (IsOverBudget())
+                suspended = true;
             return true;
+        }
         return false;
     }
     
@@ -138,9 +185,12 @@
     {
         for (int i = 0; i < routines.Count; i++)
         {
+            // Every top-level routine gets its own budget for this Run.
             startTime = Time.realtimeSinceStartup;
+            steps = 0;
+            suspended = false;
             // After Run, IsRunning reflects only the last routine processed; with an empty list it
-            // keeps its old value.
+            // keeps its old value. A routine suspended for budget counts as running.
             IsRunning = !Process(routines[i]);
             if (!IsRunning)
                 i--;
